The splash always bursts into the upper half of the screen at one fixed speed, whatever it lands on. Against a wall, about half of the particles fly into the wall. Under a ceiling, all of them go the wrong way. A light drip also looks the same as a hard hit.

Callers should be able to say which way the struck surface faces, which way the thing was travelling and how strong the splash is. Particles should then leave the open side, favour the direction of travel, and fly slower or faster to match. A missing surface direction means upward, and negative strength counts as zero. Existing three-argument update calls must look exactly as they do now.

The direction of every particle is settled in InitializeParticle, where the angle is drawn between pi and two pi. With screen Y growing downward, the sine over that range is negative or zero, so everything heads up or, at the extremes, sideways. That suits a drop landing on a floor. Nothing in Update lets a caller say otherwise: it takes the game time, the make flag and a position, and only the position reaches AddParticles.

Speed is fixed in the same way. minInitialSpeed and maxInitialSpeed are both 900, so the draw for initialSpeed always gives 900, and the later assignment to p.Acceleration brings each particle to rest at the end of its life. With the 0.2 s lifetime that is about 90 px of travel for every particle of every splash. A caller that wants a weak drip has no way to ask for it.

A wall on the left of the screen, facing right, shows the fault. Today the angles run from pi to two pi, and the first half of that range, pi to three halves pi, has a negative cosine. Those particles move left, into the wall. Under a ceiling it is worse, because the whole range points up into it, while the open space is below.

I want the surface itself to be the input, so the caller passes its normal, meaning the direction it faces into open space. From that I take the rotation that carries straight up onto the normal, with Atan2 of the normal's X and its negated Y. Adding that rotation to both ends of the existing half circle turns the whole splash. Up gives a rotation of zero, right gives half pi, and down gives pi. Length does not matter to Atan2, so the normal need not be a unit vector.

The obvious alternative is to let callers pass a pair of angles. That is less code here, but each caller would have to remember that Y grows downward and that up is three halves of pi, which is exactly the sort of detail this class can hide. Subclassing for walls and ceilings is another route, but it would need one particle system per orientation for what is only a different arc. A direction and a strength per splash fit the way Update is already driven.

The direction of travel shapes the arc further. I measure how far the normalised travel direction runs along the surface, which gives a lean between minus one and one. The lean trims the trailing end of the half circle by up to a quarter turn and leaves the leading end alone. I prefer trimming to rotating the arc by the lean, because rotating would push the leading edge through the surface, and keeping particles out of the surface is the whole point. A hit straight on has no lean and keeps the full half circle.

Take a floor hit by something moving right and down, with direction (1, 1). Today the arc is pi to two pi regardless. With the lean of about 0.707, the start moves up by about 1.11 radians to roughly 4.25, while the end stays at two pi, about 6.28. Straight up is about 4.71, so a few particles can still lean slightly backward, but most go forward. That looks like a glancing splash without becoming a narrow jet.

Now the wall facing right, with normal (1, 0), struck head on by something moving left, at strength 0.5. The arc becomes three halves pi to five halves pi, centred on two pi, so every particle moves right or, at the very ends, along the wall. The starting speed is 450 instead of 900. Since the deceleration is derived from velocity and lifetime, it halves to 2250 by itself and the travel comes out near 45 px. That is why I scale the speed and leave the lifetime alone: one multiplication is enough, and the particle still stops as its life ends.

Some inputs need a decision. A zero normal must not reach Atan2, because negating a zero Y gives negative zero and the result would be pi, a splash pointing down. I treat it as facing up, which is the present behaviour. A zero travel direction skips the normalising, which would otherwise divide by zero, and leaves the arc whole. A negative strength would reverse the velocity into the surface, so it is held at zero, where the particles simply appear and spin in place.

Compatibility matters because Acid drives this class through the three-argument Update every frame. That form stays and hands over an upward normal, no travel direction and a strength of one. This also means a plain call following an aimed one cannot inherit the earlier aim. With those values the ends are pi and two pi and the speed factor is one, so the draws have the same ranges in the same order. Acid keeps its present look until it chooses to describe the surface it hits.

The aim is kept in fields, since InitializeParticle has a fixed signature and receives only the particle and its position. That relies on AddParticles initialising its particles before it returns, which is probably so in the base class but should be checked. I set the aim only when make is true, immediately before AddParticles, so a call that merely advances time changes nothing. Particles already in flight carry their own velocity and are unaffected by a later aim. The fields also start out at the upward values, in case particles are ever added by another path.

A test should pin the arc for the four axis-aligned normals by checking that every velocity has a non-negative dot product with the normal, allowing a small rounding margin. It should check that a rightward glancing hit on a floor never yields an angle below the trimmed start, and that a leftward one mirrors it. Strength 0.5 should give a starting speed of 450, and a negative strength should give zero. Last, a plain call made after a ceiling splash should go upward at 900.

@@ -4,13 +4,22 @@
 namespace Figment1.Particles
 {
     /// <summary>
-    /// Particle system that throws out a short upward splash of particles.
+    /// Particle system that throws out a short splash of particles. The splash goes
+    /// upward unless the caller describes the surface that was hit.
     /// </summary>
     class SplashParticleSystem : ParticleSystem
     {
         // The area within which the splash sources are randomly
         // distributed, relative to the source position.
         int maxXoffset, maxYoffset;
+
+        // The range of angles, in radians, that the particles of the next splash
+        // are thrown into. The default is the upper half of the screen.
+        float arcStart = MathHelper.Pi;
+        float arcEnd = MathHelper.Pi + MathHelper.Pi;
+
+        // Multiplies the initial speed of the particles of the next splash.
+        float splashStrength = 1.0f;
  
         public SplashParticleSystem(int howManyEffects, Texture2D texture):
             base(howManyEffects)
@@ -30,8 +39,8 @@
             maxXoffset = 0;
             maxYoffset = 0;
  
-            // Speed and lifetime have equal min and max, so every particle moves at 900 for 0.2 s.
-            // Only scale and spin vary.
+            // Speed and lifetime have equal min and max, so at strength 1 every particle starts at
+            // 900 and lives for 0.2 s. Within one splash only direction, scale and spin vary.
             minInitialSpeed = 900;
             maxInitialSpeed = 900;
  
@@ -56,9 +65,9 @@
         protected override void InitializeParticle(Particle p,
             Vector2 where)
         {
-            // Angles from pi to 2pi have a negative sine, and screen Y grows downward, so every
-            // particle heads into the upper half.
-            float angle = RandomBetween(MathHelper.Pi, MathHelper.Pi + MathHelper.Pi);
+            // The arc never reaches behind the surface that was hit, so every particle heads into
+            // open space. See AimSplash.
+            float angle = RandomBetween(arcStart, arcEnd);
             Vector2 direction = new Vector2(
                 (float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
  
@@ -66,7 +75,8 @@
             int yPosOffset = (int)RandomBetween(-maxYoffset, maxYoffset);
             Vector2 offsetPosition = new Vector2(xPosOffset, yPosOffset);
  
-            float initialSpeed = RandomBetween(minInitialSpeed, maxInitialSpeed);
+            float initialSpeed = splashStrength *
+                RandomBetween(minInitialSpeed, maxInitialSpeed);
  
             float acceleration = RandomBetween(minAcceleration, maxAcceleration);
  
@@ -86,25 +96,79 @@
                 initialRotation);
  
             // This replaces the acceleration just passed in, so velocity falls linearly to zero at
-            // the end of life. A particle at 900 px/s with a 0.2 s lifetime decelerates at 4500
-            // px/s² and travels about 90 px.
+            // the end of life. At strength 1 a particle starts at 900 px/s, decelerates at 4500
+            // px/s² over its 0.2 s lifetime and travels about 90 px. Speed, deceleration and
+            // distance all scale with the strength.
             p.Acceleration = -p.Velocity / p.Lifetime;
  
             
         }
         /// <summary>
         /// Updates the splash system, and adds new particles at the given
-        /// position when make is true.
+        /// position when make is true. They are thrown upward at normal strength.
         /// </summary>
         public void Update(GameTime gameTime, bool make, Vector2 where)
+        {
+            Update(gameTime, make, where, -Vector2.UnitY, Vector2.Zero, 1.0f);
+        }
+
+        /// <summary>
+        /// Updates the splash system, and adds new particles that splash off a
+        /// surface at the given position when make is true.
+        /// </summary>
+        /// <param name="surfaceNormal">The direction the surface faces, of any
+        /// length. Zero counts as facing up.</param>
+        /// <param name="impactDirection">The direction of travel at the moment of
+        /// impact, of any length. Zero gives an even splash.</param>
+        /// <param name="strength">Multiplies the particle speed. 1 is normal, and
+        /// negative values count as 0.</param>
+        public void Update(GameTime gameTime, bool make, Vector2 where,
+            Vector2 surfaceNormal, Vector2 impactDirection, float strength)
         {
             // New particles are added only when make is true. Existing ones keep updating on every
             // call.
             if (make == true)
             {
+                AimSplash(surfaceNormal, impactDirection, strength);
                 AddParticles(where);
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Works out the arc and strength of the next splash.
+        /// </summary>
+        private void AimSplash(Vector2 surfaceNormal, Vector2 impactDirection,
+            float strength)
+        {
+            if (surfaceNormal == Vector2.Zero)
+            {
+                surfaceNormal = -Vector2.UnitY;
+            }
+
+            // The rotation that turns straight up onto the normal, applied to the upper half circle.
+            float rotation = (float)System.Math.Atan2(surfaceNormal.X, -surfaceNormal.Y);
+            arcStart = rotation + MathHelper.Pi;
+            arcEnd = rotation + MathHelper.Pi + MathHelper.Pi;
+
+            if (impactDirection != Vector2.Zero)
+            {
+                // Lean is 1 when travelling along the surface towards arcEnd and -1 towards
+                // arcStart. The trailing side of the arc loses up to a quarter turn.
+                Vector2 alongSurface = new Vector2(
+                    (float)System.Math.Cos(rotation), (float)System.Math.Sin(rotation));
+                float lean = Vector2.Dot(Vector2.Normalize(impactDirection), alongSurface);
+                if (lean > 0)
+                {
+                    arcStart += lean * MathHelper.PiOver2;
+                }
+                else
+                {
+                    arcEnd += lean * MathHelper.PiOver2;
+                }
+            }
+
+            splashStrength = MathHelper.Max(strength, 0.0f);
+        }
     }
 }
